A path search only finds a route when a result was stored in exactly the direction asked. If a result links stop A to stop B, asking for B to A gives no points at all, so the map stays empty even though the same line of points would serve. Callers should be able to opt in to reusing the opposite-direction result, with the points still ordered from the requested start stop to the requested end stop. Callers should also be able to tell when that happened. Existing calls must keep today's exact behaviour.

Today ViewBusPathByBusStopBL asks ResultDA.ViewResultByBusStopDA for a result keyed on the begin and end stop IDs in that order. It only goes on when the returned table has at least one row. When the table is empty, the method falls through with both coordinate lists cleared and iPointList_Index at 0. So a result stored as A to B is invisible to a search for B to A, and nothing in the method tries the other direction.

I want an opt-in for the reverse direction rather than a change in behaviour. The web page calls the method with three arguments while holding the lock on typeof(FindBusPathBL). A bus line is not always usable in both directions, so silently switching would change what that page shows. I add a trailing bool parameter, bAllowReverse, that defaults to false. The existing three-argument call compiles unchanged and gets the same lists and count it gets now.

When the flag is set, the first lookup succeeds (the table is not null) but finds no row, I call the same data-access method with the two IDs swapped. I do not retry when the first table is null. A null there most likely means the query itself failed, and a second call would probably only overwrite whatever strMessageLog already says about that failure. The retry uses the same call shape already in the file, so nothing new from elsewhere is needed.

Order is the real subtlety. The method always adds the begin stop first and the end stop last, using the IDs the caller passed, and that stays so. The point rows of a result stored for the opposite direction probably run from the caller's end stop toward the caller's start stop. Copying them in table order would make the drawn line jump back and forth. So the foreach over xDataTable.Rows becomes an indexed loop that walks the rows last to first when the reverse result was used, and first to last otherwise. It still reads columns 2 and 3 as X and Y, as before.

Callers may want to warn the user that the path came from the opposite direction. I add a public static bPointList_Reversed next to the other static results. Like the lists and the count, it is reset at the top of every call, so every early exit leaves it false. It is set only where iPointList_Index is set, after both ends have been added. A search that bails out because a stop detail is missing therefore never reports a reversed path with no points. A caller that wants the flag copies it under the same lock it already holds for the lists. The comment above the clearing lines and the file header are updated to cover the flag and the new option.

As an example, say a result is stored for A to B with point rows P1, P2, P3, and the call asks for B to A. Under the present code the lists are empty and the count is 0. With bAllowReverse left false, that is still the result. With it true, X and Y hold B, P3, P2, P1, A in that order, iPointList_Index is 5 and bPointList_Reversed is true. A call for A to B gives B? no: it gives A, P1, P2, P3, B with a count of 5 and the flag false, whatever the option is, because the first lookup already finds a row.

Edge cases follow from the structure. When both directions are empty, the second table has no rows and the existing Rows.Count check ends the call with everything cleared. When the begin and end IDs are equal, the swapped query is the same query and finds nothing new, which is harmless. Only the first row of the reverse table is used as the result ID, the same rule as in the forward direction.

A test should pin down three things. Only a reverse-stored result exists: the default call gives nothing, and the opted-in call gives the reversed interior order with the requested ends and the flag set. A forward result exists: the opt-in changes nothing and leaves the flag false. The end stop detail is missing on a reversed search: the lists are empty, the count is 0 and the flag is false.

@@ -4,6 +4,9 @@
  * count, and callers read them after the call returns. Each call clears them first, so they
  * describe only the latest search. The method locks on the class type, and a caller that copies
  * the lists while holding the same lock cannot have them cleared by another search mid-copy.
+ * When the caller allows it and no result is stored from the start stop to the end stop, the
+ * result stored for the opposite direction is used instead, with its point rows taken last to
+ * first so the points still run from the start stop to the end stop.
  */
 using System.Collections;
 using System.Data;
@@ -19,17 +22,27 @@
          */
         public static DataTable dtbViewPointInResult;
         // Chạy lần lượt từng tìm kiếm (khóa trên typeof(FindBusPathBL)), vì các danh sách điểm là static
+        // bAllowReverse: neu khong co ket qua tu tram dau den tram cuoi, dung ket qua chieu nguoc lai
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public static void ViewBusPathByBusStopBL(ref string strMessageLog, string strBusStopID_Begin, string strBusStopID_End)
+        public static void ViewBusPathByBusStopBL(ref string strMessageLog, string strBusStopID_Begin, string strBusStopID_End, bool bAllowReverse = false)
         {
             //tra ve ket qua dua tren ID tram dau, cuoi
             string strResult_ID = "";
-            // Clearing here means every early exit below leaves both lists empty and the count at
-            // 0.
+            // Clearing here means every early exit below leaves both lists empty, the count at
+            // 0 and the reversed flag false.
             arrPointList_CoorX.Clear();
             arrPointList_CoorY.Clear();
             iPointList_Index = 0;
+            bPointList_Reversed = false;
             DataTable xDataTable = ResultDA.ViewResultByBusStopDA(ref strMessageLog, strBusStopID_Begin, strBusStopID_End);
+            bool bReversed = false;
+            if (bAllowReverse && xDataTable != null && xDataTable.Rows.Count == 0)
+            {
+                // No result is stored in this direction: look for one stored from the end stop
+                // to the start stop.
+                xDataTable = ResultDA.ViewResultByBusStopDA(ref strMessageLog, strBusStopID_End, strBusStopID_Begin);
+                bReversed = true;
+            }
             if (xDataTable != null)
             {
                 if (xDataTable.Rows.Count > 0)
@@ -46,8 +59,11 @@
                         // positions read from each path point row.
                         arrPointList_CoorX.Add(dtbBusStopDetail.Rows[0][2].ToString());
                         arrPointList_CoorY.Add(dtbBusStopDetail.Rows[0][3].ToString());
-                        foreach (DataRow xDataRow in xDataTable.Rows)
+                        // A result found for the opposite direction lists its points from the end
+                        // stop, so they are taken last to first.
+                        for (int i = 0; i < xDataTable.Rows.Count; i++)
                         {
+                            DataRow xDataRow = xDataTable.Rows[bReversed ? xDataTable.Rows.Count - 1 - i : i];
                             arrPointList_CoorX.Add(xDataRow[2].ToString());
                             arrPointList_CoorY.Add(xDataRow[3].ToString());
                         }
@@ -58,6 +74,7 @@
                         // This is set only after both ends are added, so it counts start, path
                         // points and end: a result with 3 point rows gives 5.
                         iPointList_Index = arrPointList_CoorX.Count;
+                        bPointList_Reversed = bReversed;
                     }
                 }
             }
@@ -66,5 +83,7 @@
         public static ArrayList arrPointList_CoorX = new ArrayList();
         public static ArrayList arrPointList_CoorY =new ArrayList();
         public static int iPointList_Index = 0;
+        // true khi ket qua lay tu chieu nguoc lai (tram cuoi -> tram dau)
+        public static bool bPointList_Reversed = false;
     }
 }
